The clipboard is loaded once per page and never tied to the user it was loaded for. If the signed-in user changes, the first user's entries stay in memory, are handed out to the second user and get stored under the second user's key. Storing before the load has finished is also unsafe: an empty clipboard deletes the saved record, and a partial one overwrites it. The clipboard should belong to exactly one user at a time. It should be reloaded when the user changes, and never written for a user whose saved entries were not loaded.

Today `RetrieveClipboardAw` works from two static flags. When `_isLoaded` is set it calls `awp.Done()` straight away. When `_isLoading` is set it defers itself by 13 ms and tries again. Otherwise it sets `_isLoading`, waits for the session lock, takes `BrowserUser.UserKey("")`, fetches the record with `Sql.GetDataAw`, merges the parsed json into `_clipboard` and sets `_isLoaded`. The key is used only to fetch. Nothing remembers which key the dictionary was filled from, and `_isLoading` is never cleared, so there is exactly one load per page lifetime.

`StoreClipboardAw` takes a fresh `BrowserUser.UserKey("")` every time. It writes whatever `_clipboard` holds under that key: with entries it stores locally and on the server, and when empty it removes both the local copy and the server record. That gives two problems. First, suppose the clipboard was loaded for user key "u1" with an entry "ListA" and the key later becomes "u2". The next retrieve returns immediately because `_isLoaded` is true, `Get("ListA")` hands u1's view data to u2, and the next store writes u1's entries into u2's record. Second, a store that runs before any load finds `_clipboard.Count == 0` and calls `Sql.RemoveRecordAw`. That wipes the user's saved clipboard even though nothing was ever read from it. If some entries had been set first, the store overwrites the saved record with only those entries.

The list view code retrieves and stores around its own `Get`/`Set` calls. It passes `StoreClipboardAw` both as an `AddAw` step and with `Await.AsyncAw`, and it passes `RetrieveClipboardAw` as an `AddAw` step. None of those signatures may change, and the normal path of loading once and then storing must behave as it does now.

My plan is to remember, in a new private `_loadedKey`, the user key the dictionary was loaded for. That turns "is the clipboard loaded" into "is it loaded for this user". I prefer this to clearing the clipboard through some hook whenever the user changes. The file has no such hook, and comparing keys at the two points where a key is already computed covers every way the key can change.

For retrieval, the public method becomes a thin wrapper. It waits for the session lock, computes the key, and then hands both the await and the key to a private `LoadClipboardAw`. That helper holds the old three-way decision, with the first branch tightened to `_isLoaded && _loadedKey == key`. The polling branch now re-enters the helper with the same key rather than the public method, so a poller does not queue on the session lock again every 13 ms. When neither branch applies but `_isLoaded` is still true, the dictionary belongs to another user. It is replaced with an empty one and `_loadedKey` is cleared before the new load starts. Only then are the new user's saved entries merged in, so nothing from the previous user can be mixed into them. When the load finishes, the helper sets `_loadedKey`, sets `_isLoaded`, and also clears `_isLoading`. The last step is required now that a second load can happen; otherwise any later load would poll forever.

One visible difference is that a retrieve on an already loaded clipboard no longer completes synchronously. It first goes through `BrowserUser.WaitSessionLockAw`, because the key cannot be known before the lock. All known callers use retrieve as an await step, so they only see a possibly later completion. They do not get a different result.

For storing, a `skip` flag is computed in the same step that takes the key. If the clipboard is not loaded, or was loaded for a different key, nothing is written, neither locally nor on the server. The following step then simply completes its await with `aw.Done()` rather than choosing between `Sql.StoreRecordAw` and `Sql.RemoveRecordAw`. When the key matches, the old logic runs unchanged: entries are saved, and an empty clipboard deletes the local copy and the server record. The comment about `data` deciding between store and delete gets a sentence about the skip case. The comment in the first step now explains why a foreign or unloaded clipboard is never written.

Skipping is better than loading first and then storing. A store that triggered a load would merge the saved entries into whatever was set before, and that is a behaviour change no caller asked for. Skipping leaves saved data intact, and the next retrieve and store pair writes correctly. The list view code always retrieves before it sets and stores, so for it nothing changes.

Now the two examples under the new code. With "u1" loaded and the key switched to "u2", a store computes `skip = true` and sends nothing, so u2's record is untouched. The next retrieve sees `_loadedKey` "u1" against key "u2" while not loading. It drops "ListA", fetches u2's record and sets `_loadedKey` to "u2", after which `Get("ListA")` no longer returns u1's data. A store that runs on a fresh page before any retrieve finds `_isLoaded` false and no longer deletes the saved record.

Some edge cases remain. Two concurrent retrieves for the same key still produce one request, because the second polls until the first finishes and then hits the first branch. If a retrieve for "u2" starts while a load for "u1" is running, it waits for that load, sees the mismatch and reloads. A `Set` made after the key changed but before the new retrieve lands in the old user's dictionary and is discarded with it. That is the intended result, since it can never reach the wrong record. If `Sql.GetDataAw` never completes, pollers still spin just as they do now. This change does not address that.

`Get`, `Set`, `Remove`, `IsLoaded`, the record layout of `BelriniaClipboardData` and the locally stored value stay as they are, so saved data and the server endpoint are unaffected.

A test should pin four things down. A store before any retrieve performs neither `Sql.StoreRecordAw` nor `Sql.RemoveRecordAw`. After loading for one key, a retrieve under a different key issues a new `Sql.GetDataAw` for that key and starts from an empty dictionary. Two overlapping retrieves for one key issue a single request. Load followed by store for the same key still saves the entries, and still deletes the record when the clipboard is empty.

@@ -27,6 +27,8 @@
         private static bool _isLoaded;
         public static bool IsLoaded { get {  return _isLoaded; } }
         private static bool _isLoading;
+        // The user key the clipboard in memory was loaded for; null until a load has finished.
+        private static string _loadedKey;
 
         private static Dictionary<string, object> _clipboard = new Dictionary<string, object>();
 
@@ -63,13 +65,19 @@
         {
             string key = null;
             BelriniaClipboardData data = null;
+            bool skip = false;
             new Await()
                 .AddAw(BrowserUser.WaitSessionLockAw)
                 .AddDx(delegate(Await a) {
                     key = BrowserUser.UserKey("");
+                    // Only a clipboard loaded for this same user is written; storing before the load
+                    // or after the user changed would overwrite or delete that user's saved entries.
+                    if (!_isLoaded || _loadedKey != key) {
+                        skip = true;
+                    }
                     // An empty clipboard deletes both the local copy and the server record instead
                     // of saving an empty object.
-                    if (_clipboard.Count > 0) {
+                    else if (_clipboard.Count > 0) {
                         data = new BelriniaClipboardData();
                         data.id = key;
                         data.utc_modified = Date.Now.GetTime();
@@ -81,9 +89,13 @@
                     }
                 })
                 .AddDl(delegate(Await aw) {
-                    // data is set in the previous step only when there were entries, so it picks
-                    // store or delete.
-                    if (data != null) {
+                    // Nothing is sent for a clipboard that is not loaded for the current user.
+                    // Otherwise data is set in the previous step only when there were entries, so it
+                    // picks store or delete.
+                    if (skip) {
+                        aw.Done();
+                    }
+                    else if (data != null) {
                         Sql.StoreRecordAw(aw, "none", key, data, ClipboardUrl);
                     }
                     else {
@@ -96,24 +108,39 @@
         public static void RetrieveClipboardAw(Await awp)
         {
             string key = null;
+            new Await()
+                .AddAw(BrowserUser.WaitSessionLockAw)
+                .AddDx(delegate(Await a) {
+                    key = BrowserUser.UserKey("");
+                })
+                .AddDl(delegate(Await aw) {
+                    LoadClipboardAw(aw, key);
+                })
+                .Commit(awp);
+        }
 
-            if (_isLoaded) {
+        private static void LoadClipboardAw(Await awp, string key)
+        {
+            if (_isLoaded && _loadedKey == key) {
                 awp.Done();
             }
             else if (_isLoading) {
-                // A second caller during a load polls every 13 ms until the first load sets
-                // _isLoaded.
+                // A second caller during a load polls every 13 ms until the running load ends;
+                // it then checks again whether the loaded clipboard belongs to its user.
                 Alnerio.Defer(delegate() {
-                    RetrieveClipboardAw(awp);
+                    LoadClipboardAw(awp, key);
                 }, 13);
             }
             else {
+                if (_isLoaded) {
+                    // The clipboard in memory belongs to another user; drop it so none of its
+                    // entries are merged into or stored under this user's record.
+                    _clipboard = new Dictionary<string, object>();
+                    _isLoaded = false;
+                    _loadedKey = null;
+                }
                 _isLoading = true;
                 new Await()
-                    .AddAw(BrowserUser.WaitSessionLockAw)
-                    .AddDx(delegate(Await a) {
-                        key = BrowserUser.UserKey("");
-                    })
                     .AddDl(delegate(Await aw) {
                         Sql.GetDataAw(aw, "none", key, ClipboardUrl);
                     })
@@ -128,7 +155,9 @@
                             if (Type.GetScriptType(a) == "object") 
                                 _clipboard = (Dictionary<string, object>)jQuery.Extend(_clipboard, a);
                         }
+                        _loadedKey = key;
                         _isLoaded = true;
+                        _isLoading = false;
                     })
                     .Commit(awp);
             }
